Adaptation setup reads as if letters, syllables and words could each be switched off, with a fallback when all are off, yet no such choice exists. The code should show only what really decides which dimensions are built, and build the same ones as today.

The setup declares hasLetters, hasSyllables and hasWords, all initialised to true, and right after that tests whether all three are false. Nothing assigns them between the declarations and the test, so the fallback body can never run, and even if it did it would only set them to true again. Each flag then appears in one build condition as a conjunct that is always true. The only real input is onlyContentType, but a reader has to trace three variables to find that out, and the mixed && and || needs a comment about precedence.

I drop the flags and the fallback, and let each condition ask just two things: is no type forced, or is this type the forced one. The alternative is to make the flags meaningful by feeding them from level parameters, but that would be a new feature with its own defaults, and nothing here asks for it. I could also move the shared test into a helper, but with two short comparisons per condition that hides more than it saves.

The outcome is the same for every value. With onlyContentType at Undefined, the letters condition is now true && true || false, which is true; afterwards it is true || false, also true, and syllables and words go the same way. With onlyContentType at Words, the letters condition is false && true || false, so false, and becomes false || false; the words condition is true through its second half both before and after. A level template already sets onlyDimension to 2, which probably ends up as the Words case, so that path must stay exact.

The comment above the first condition has to lose its precedence remark, since no && remains there. A test should pin down that an unforced setup builds all three dimensions and that forcing each type in turn builds that one alone. The Debug.Log lines and the construction inside each branch are not affected.

@@ -212,28 +212,16 @@
                 dimensionVariability2 = adaptationSettings.GetAdaptationParam<int>(AdaptationParams.dimensionVariability2, dimensionVariability2);
             }
 
-            bool hasLetters = true;
-            bool hasSyllables = true;
-            bool hasWords = true;
-
-            if (!hasLetters && !hasSyllables && !hasWords)
-            {
-                // No dimensions defined -> set all dimensions
-                hasLetters = true;
-                hasSyllables = true;
-                hasWords = true;
-            }
-
             // A dimension is built when no single type is forced, or when this type is the forced
-            // one; && binds tighter than ||.
-            if (onlyContentType == ContentType.Undefined && hasLetters || onlyContentType == ContentType.Letters)
+            // one.
+            if (onlyContentType == ContentType.Undefined || onlyContentType == ContentType.Letters)
             {
                 Debug.Log("Init letter dimension " + dimension0Path);
                 Dimension dimension1 = new Dimension(this, ContentType.Letters, "Kirjaimet", ResourceList.Instance.GetText(dimension0Path), RequirementType.knowsNothing, new LetterDistractorGenerator(maxItems - 1, forceFixedDistractors), dimensionVariability0, specialTrials, targetSelector);
                 dimensions[ContentType.Letters] = dimension1;
             }
 
-            if (onlyContentType == ContentType.Undefined && hasSyllables || onlyContentType == ContentType.Syllables)
+            if (onlyContentType == ContentType.Undefined || onlyContentType == ContentType.Syllables)
             {
                 Debug.Log("Init syllable dimension " + dimension1Path);
                 DistractorGenerator generator = null;
@@ -251,7 +239,7 @@
                 dimensions[ContentType.Syllables] = dimension2;
             }
 
-            if (onlyContentType == ContentType.Undefined && hasWords || onlyContentType == ContentType.Words)
+            if (onlyContentType == ContentType.Undefined || onlyContentType == ContentType.Words)
             {
                 Debug.Log("Init word dimension " + dimension2Path);
                 DistractorGenerator generator = null;
